The page that asks the player to tap their stand uses the same large text box as every other tutorial page, so it covers more of the park than its few words need, just when the player has to find a building there. Let a page ask for a smaller, still centred box, and use that for this page.

Every page made by Page gets a holderSize of 600 by 150 and a holderAbsolutePosition of (-300, -75), anchored at (0.5, 0.8). That is comfortable for a sentence of narration. The stand's own tutorial is different: its page says "Tap your stand", takes selectBuilding input and waits for the building with StandTutorialId. The player has to look into the park and tap there, yet the box is as large as any other. It hides the park behind it and, if the box takes input, probably catches taps meant for the stand as well.

I want the size to be something a page can ask for, and the offset to follow from it. Today the offset is minus half the size, written out by hand, so changing only holderSize on the returned page would leave the box off centre. An optional last argument on Page keeps both values together. I considered choosing a small box for every input type other than click, but the right size depends on the length of the text, so the page's author should decide. I also leave the alignment alone: where the stand appears on screen probably depends on the camera, so no other fixed spot is sure to be clear of it.

For the stand page I pick 400 by 90. The offset becomes (-200, -45), so the box lies wholly inside the area it covers now, around the same point, and nothing that was clear becomes covered. Fourteen characters should fit there on one line, though that depends on the text prefab's font and is worth a look on screen. A page made without a size still gets 600 by 150 and (-300, -75), exactly the current numbers.

The host also builds click pages by passing Page a text, an input type and a null event; that call compiles as it stands and gets the same box. A test should pin two things: a page made without a size keeps today's size and offset, and the stand tutorial's first page has a 400 by 90 box whose offset is minus half of that, with the alignment still (0.5, 0.8).

@@ -74,7 +74,8 @@
 			// Accepting the stand launches its own tutorial (an item made from the manager's template): a tap on the stand.
 			standTutorial = Asset<TutorialAsset>("stand");
 			standTutorial.id.Value = "stand";
-			TutorialAsset.TutorialPage tapStand = Page("Tap your stand", TutorialAsset.InputType.selectBuilding, null);
+			// Its text box is small, as the player looks for the stand in the park behind it.
+			TutorialAsset.TutorialPage tapStand = Page("Tap your stand", TutorialAsset.InputType.selectBuilding, null, new Vector2(400f, 90f));
 			tapStand.buildingId.Value = StandTutorialId;
 			standTutorial.pageList.Add(tapStand);
 			standTutorialBuilding.TutorialItems.Add(new TutorialItemHelper
@@ -114,16 +115,21 @@
 			return tutorial;
 		}
 
-		static TutorialAsset.TutorialPage Page(string text, TutorialAsset.InputType input, string onLoadEventId)
+		/// <summary>
+		/// A page with its text and the input that moves it on. The text's box has room for a sentence or two; a page whose
+		/// player needs to see the park behind it gives a smaller <paramref name="boxSize"/>, centred on the same point.
+		/// </summary>
+		static TutorialAsset.TutorialPage Page(string text, TutorialAsset.InputType input, string onLoadEventId, Vector2? boxSize = null)
 		{
+			Vector2 size = boxSize ?? new Vector2(600f, 150f);
 			var page = new TutorialAsset.TutorialPage
 			{
 				text = text, narrativeOnly = input == TutorialAsset.InputType.click, inputType = input,
 				buildingId = new TutorialBuildingIdEnum(), itemId = new TutorialItemIdEnum(), dropTargetId = new TutorialItemIdEnum(),
 				anchorItemId = new TutorialItemIdEnum(), onLoadEventId = new TutorialEventIdEnum(), gameplayEventId = new TutorialEventIdEnum(),
 				extraItems = new List<TutorialAsset.ExtraItemData>(), helperList = new List<TutorialAsset.HelperData>(),
-				// The text's box (its corner placed), centred near the top of the screen.
-				holderSize = new Vector2(600f, 150f), alignment = new Vector2(0.5f, 0.8f), holderAbsolutePosition = new Vector2(-300f, -75f),
+				// The text's box (its corner placed, so half its size back from the point), centred near the top of the screen.
+				holderSize = size, alignment = new Vector2(0.5f, 0.8f), holderAbsolutePosition = size * -0.5f,
 			};
 			if (onLoadEventId != null) page.onLoadEventId.Value = onLoadEventId;
 			return page;
